An order default entry carries a template name plus gateway, market, product and product type criteria, each of which can be a wildcard, but it cannot say whether it applies to a given order. Code that needs the right defaults has to interpret wildcards, blank criteria and the upper-cased template name itself. We want the entry to answer that question, and to be able to pick the closest fitting entry from a set, so that an entry naming a product wins over a catch-all one. Existing properties and printed texts must stay as they are.

The entry is described as carrying a template name, four match criteria and a long list of order parameters. The criteria are there to be matched, yet what they offer is storage and text: each Info struct pairs an optional value with an IsAny wildcard flag and prints as "*", the value, or an empty string. The rule that turns those pairs into a yes or no is left to whoever reads them, and that is the gap I want to close.

The rule matters because of who depends on the result. The session exposes a read-only collection of these entries, findOrderDefaults takes an instrument key, a template name and an exchange id and returns one entry, and the order profile then takes its working quantity from DefaultQuantity or MaxQuantity. Picking the wrong entry therefore means a wrong order size, which is a poor place for a loosely defined rule.

The tempting shortcut for a reader is to compare printed text, and that text loses information. A ProductInfo built with the name "*" and IsAny false prints "*", exactly like a real wildcard. One with a null name and IsAny false prints an empty string, exactly like one whose name is empty. A caller comparing strings cannot separate these cases, so the decision belongs next to the two private fields, where the flag and the value are both at hand.

The template name has its own trap. The setter stores value.ToUpper(), so assigning "myTemplate" leaves "MYTEMPLATE" in the field. A caller who compares the stored name with "myTemplate" using plain equality gets false, although that is the very name the entry was given. Any matching has to put the requested name through the same conversion before comparing.

I give each of the four structs a Matches method that takes a candidate value. If IsAny is set the answer is true whatever the candidate is, including null, since a wildcard that rejects an unknown market would be surprising. Otherwise the criterion must hold a value and the candidate must equal it. A criterion with neither a flag nor a value accepts nothing.

That last choice deserves a reason, because a blank criterion could also be read as "no restriction". The structs already have an explicit way to say that, namely IsAny, and the printed forms keep the two apart: "*" for one, empty text for the other. Treating blank as a wildcard would make the flag pointless and would let a freshly constructed entry with only a template name apply to every instrument. Rejecting is the safer reading.

For gateway and product names I use an ordinal comparison. Their printed form returns the name as it is held, with no case conversion, unlike the template name, so folding case here would be inventing a rule. For the market and product type I compare through Equals on the unwrapped values instead of an operator, because MarketKey is a value type defined elsewhere and I should not assume it declares one. Equals is always available on it.

On the entry itself, Matches checks the template first and then asks the four criteria in turn. A null or empty requested template gives false and does not throw. The setter throws ArgumentException for such a name because storing it would be a mistake, but asking about it is only a question whose answer is no. An entry whose template was never assigned holds null, which never equals a converted name, so it matches nothing either.

To keep the setter and the comparison from drifting apart, both go through one small private helper that performs the upper-casing. It still calls ToUpper with the current culture, so what gets stored is unchanged. I considered a case-insensitive comparison instead, but that is a second definition of sameness, and it could disagree with the stored form for some characters under some cultures. If the culture changes between storing and asking, the two could still differ, but that weakness comes with the existing conversion.

A yes or no per entry is not enough when several entries fit, so a static FindBestMatch goes through a sequence and keeps the matching entry with the most criteria that are not wildcards. Counting is the simplest ordering that puts specific before general. I thought about weighting, say product above gateway, but nothing in the entry ranks its criteria, and a made-up ranking would be hard to take back. On a tie the earlier entry stays, so the result follows the order of the list.

Take two entries for "myTemplate": the first has all four criteria set to any, the second differs only in naming product "AB". Today a caller asking for "mytemplate", gateway "GW1", no market, product "AB" and no product type has to work through both by hand, and a plain comparison of the template with "MYTEMPLATE" already fails. With the new methods both entries match, with counts 0 and 1, and the second is returned. Ask for product "CD" instead and only the first matches, so the catch-all is returned.

If nothing matches the result is null, and the caller has to handle that. I leave IsSelected and IsServerEntry out of the choice: they are plain flags on the entry, and whether either should exclude or favour an entry is a policy question for the code that builds the list. The sequence parameter is an IEnumerable, which the existing read-only collection satisfies, and it needs the generic collections namespace imported.

findOrderDefaults probably contains its own selection logic already, and its precedence has to be checked before anyone routes it through the new method. I do not touch it here, so its results cannot shift as a side effect. Everything I introduce is additive: no property changes its type or its value, and the ToString results keep their present form. The header comment gains a sentence on matching so that the summary of the structs stays complete.

Tests should pin down the semantics more than the plumbing. A wildcard accepts a null candidate; a blank criterion rejects both null and a real name; a ProductInfo named "*" without the flag accepts only the text "*". The template matches in any letter case, while "gw1" does not match "GW1". For the selection, the product-specific entry must win in either list order, two entries with equal counts must yield the first, and an empty list must yield null.

@@ -3,11 +3,14 @@
  * criteria (gateway, market, product, product type) and a long list of order parameters. Its
  * constructor and every setter are internal, so code outside the assembly can only read an entry.
  * Each of the four nested Info structs pairs an optional value with an IsAny wildcard flag and
- * prints as "*", the value, or an empty string. Time holds a clock time with no date, and
+ * prints as "*", the value, or an empty string. Each can also test a candidate value with Matches.
+ * OrderDefaultEntry.Matches combines the four tests with the template name, and FindBestMatch picks
+ * the most specific matching entry from a sequence. Time holds a clock time with no date, and
  * assignTime builds one from a seconds-since-epoch value through
  * DateTimeExtensions.FromUnixEpochTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoVan.JALVOZO.CustomerDefaults
 {
@@ -114,7 +117,7 @@
 				{
 					throw new ArgumentException("Order Template name cannot be null or empty");
 				}
-				this.m_OrderTemplate = value.ToUpper();
+				this.m_OrderTemplate = normalizeTemplateName(value);
 			}
 		}
 		public bool IsSelected
@@ -719,6 +722,67 @@
 		}
 
 		
+		/// <summary>
+		/// True when the entry belongs to the given template and all four criteria accept the given
+		/// values. The template name is compared in its stored, upper-cased form, so "myTemplate"
+		/// matches "MYTEMPLATE". A null or empty template name matches no entry.
+		/// </summary>
+		internal bool Matches(string orderTemplate, string gatewayName, Nullable<MarketKey> exchange, string productName, Nullable<ProductType> productType)
+		{
+			if (string.IsNullOrEmpty(orderTemplate) || this.m_OrderTemplate != normalizeTemplateName(orderTemplate))
+			{
+				return false;
+			}
+			return this.m_Gateway.Matches(gatewayName)
+				&& this.m_Market.Matches(exchange)
+				&& this.m_Product.Matches(productName)
+				&& this.m_ProductType.Matches(productType);
+		}
+
+		/// <summary>
+		/// Returns the matching entry with the fewest wildcard criteria, or null when none matches.
+		/// No criterion outranks another; when two entries are equally specific, the one that comes
+		/// first in the sequence is returned.
+		/// </summary>
+		internal static OrderDefaultEntry FindBestMatch(IEnumerable<OrderDefaultEntry> entries, string orderTemplate, string gatewayName, Nullable<MarketKey> exchange, string productName, Nullable<ProductType> productType)
+		{
+			OrderDefaultEntry best = null;
+			int bestCount = 0;
+			foreach (OrderDefaultEntry entry in entries)
+			{
+				if (entry.Matches(orderTemplate, gatewayName, exchange, productName, productType))
+				{
+					int count = entry.countNamedCriteria();
+					if (best == null || count > bestCount)
+					{
+						best = entry;
+						bestCount = count;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Number of criteria, from 0 to 4, that are not wildcards.
+		/// </summary>
+		private int countNamedCriteria()
+		{
+			return (this.m_Gateway.IsAny ? 0 : 1)
+				+ (this.m_Market.IsAny ? 0 : 1)
+				+ (this.m_Product.IsAny ? 0 : 1)
+				+ (this.m_ProductType.IsAny ? 0 : 1);
+		}
+
+		/// <summary>
+		/// The form in which template names are stored and compared.
+		/// </summary>
+		private static string normalizeTemplateName(string name)
+		{
+			return name.ToUpper();
+		}
+
+		
 		private string m_OrderTemplate;
 
 		
@@ -911,6 +975,15 @@
 				return (this.m_GatewayName != null) ? this.m_GatewayName : string.Empty;
 			}
 
+			/// <summary>
+			/// IsAny accepts every gateway, even null. Otherwise the name must be equal, including
+			/// case, and a criterion with no name accepts nothing.
+			/// </summary>
+			public bool Matches(string gatewayName)
+			{
+				return this.m_IsAny || (!string.IsNullOrEmpty(this.m_GatewayName) && string.Equals(this.m_GatewayName, gatewayName, StringComparison.Ordinal));
+			}
+
 			
 			private string m_GatewayName;
 
@@ -967,6 +1040,14 @@
 				return this.m_Exchange != null ? this.m_Exchange.Value.ToString() : string.Empty;
 			}
 
+			/// <summary>
+			/// IsAny accepts every market, even null. Otherwise both sides must be set and equal.
+			/// </summary>
+			public bool Matches(Nullable<MarketKey> exchange)
+			{
+				return this.m_IsAny || (this.m_Exchange != null && exchange != null && this.m_Exchange.Value.Equals(exchange.Value));
+			}
+
 			
 			private Nullable<MarketKey> m_Exchange;
 
@@ -1023,6 +1104,15 @@
 				return (this.m_ProductName != null) ? this.m_ProductName : string.Empty;
 			}
 
+			/// <summary>
+			/// IsAny accepts every product, even null. Otherwise the name must be equal, including
+			/// case, and a criterion with no name accepts nothing.
+			/// </summary>
+			public bool Matches(string productName)
+			{
+				return this.m_IsAny || (!string.IsNullOrEmpty(this.m_ProductName) && string.Equals(this.m_ProductName, productName, StringComparison.Ordinal));
+			}
+
 			
 			private string m_ProductName;
 
@@ -1079,6 +1169,15 @@
 				return this.m_ProductType != null ? this.m_ProductType.Value.ToString() : string.Empty;
 			}
 
+			/// <summary>
+			/// IsAny accepts every product type, even null. Otherwise both sides must be set and
+			/// equal.
+			/// </summary>
+			public bool Matches(Nullable<ProductType> productType)
+			{
+				return this.m_IsAny || (this.m_ProductType != null && productType != null && this.m_ProductType.Value.Equals(productType.Value));
+			}
+
 			
 			private Nullable<ProductType> m_ProductType;
 
